The tail key exists to match a producer's URI against a library path, but it only understands plain paths. A `file:` URI keeps its percent escapes, so `01%20Song.mp3` never matches `01 Song.mp3`, and short URIs carry leftover prefix characters into the key. Doubled separators inside a path also count as segments, which shortens the useful tail. `TailKey` should give the same key for a local file whether it arrives as a plain path or as a `file:` URI, and should ignore repeated separators. Plain paths with single separators must keep their current keys, including literal percent signs.

The class describes itself as serving producer-URI tail comparison, yet `TailKey` does only two things to its input before cutting the tail: it replaces forward slashes with backslashes and skips trailing separators. That is enough for a Windows path written with the wrong slash, but not for a URI. A URI has a scheme in front, perhaps a host, and escaped characters in its segments, and all of that reaches the tail cut untouched.

The plainest failure is an escaped space. For `file:///C:/Music/Artist/Album/01%20Song.mp3` the present key is `artist\album\01%20song.mp3`, while the plain path `C:\Music\Artist\Album\01 Song.mp3` gives `artist\album\01 song.mp3`. These name one file and compare as different. With the new behaviour both give `artist\album\01 song.mp3`. Accented letters fail the same way, since each becomes a run of percent escapes in the URI.

Short paths fail for a second reason. When a file sits directly under a drive, the tail reaches back into the URI prefix: `file:///D:/Song.mp3` becomes `\d:\song.mp3` today, against `d:\song.mp3` for the plain path. So unescaping alone is not sufficient; the prefix has to come off too. Once the scheme is gone, I look past the leading separators, and if a drive letter and colon follow, those separators belonged to the URI and are dropped.

The obvious alternative is to hand the string to the `Uri` class and read `LocalPath`. I decide against it. The constructor throws on malformed input, and it treats an unescaped `#` as the start of a fragment, so a sloppy producer sending a folder called `#1 Hits` would lose the rest of the path. `Uri.UnescapeDataString` only decodes escapes, leaves a stray percent sign alone, and does not turn `+` into a space, which matters because `+` is a legal character in file names.

Decoding must depend on the scheme. A folder on disk may really be called `50%20mix`, and a plain path containing it has to keep that text. So the conversion starts with a check for `file:` followed by a separator, ignoring case, and returns anything else unchanged. Other schemes, such as web streams, are also left alone; they have no local path to be matched with, and I see no reason to guess at one.

Order matters here. I convert slashes first and look for the prefix afterwards, so a URI that has already had its slashes flipped to backslashes is still recognised. Decoding can then bring in new forward slashes from `%2F`, so the decoded text is converted once more. An encoded slash or backslash therefore ends up as a separator, which is right for Windows paths, where neither can be part of a file name.

Hosts need two treatments. `file://localhost/C:/Music/a.mp3` means the same as the form with an empty host, so the `localhost` part is removed. Any other host is a server name, and `file://server/share/a.mp3` has to line up with `\\server\share\a.mp3`. Leaving the host in place does that: both yield `server\share\a.mp3`.

The repeated separators belong to the same job, because joining a base URI to a relative part easily doubles a slash. Today `C:\Music\Artist\\Song.mp3` gives `artist\\song.mp3`, because the empty piece between the two backslashes takes up one of the three segments. Collapsing each run to one separator before the tail is cut gives `music\artist\song.mp3`, the same as the tidy spelling. I do this in a separate pass, so the code that picks the tail can stay as it is, and a string with no doubled separator is returned without building a new one.

Collapsing also affects the start of a string, so I check that case. A full share path keeps its key, since the leading backslashes are not part of the last three segments. A very short oddity such as `\\a.mp3` goes from `\\a.mp3` to `\a.mp3`; that is the same rule applied consistently, and I accept it. A URI that holds nothing but the scheme and slashes ends up as an empty key, in line with the documented result for a path of separators only.

I keep all of this inside `TailKey` and private helpers, and leave `NormalizeSeparators` alone. Other parts of the program use that method to build cache keys and to normalise URLs from the queue, so making it decode would change lookups that have nothing to do with tails. What still has to be checked is whether any caller of `TailKey` unescapes its URI beforehand while leaving the scheme on, because a name with a literal percent sign could then be decoded twice. The keys are probably compared in memory only; if any are saved, those for URIs and doubled separators would need to be rebuilt.

A test should pin pairs rather than single strings: each URI form next to its plain path, asserting equal keys. The pairs worth having are the escaped space, an escaped accented letter, a file directly under a drive, the `localhost` host, a server share and an upper-case `FILE:` scheme. Beside them belong a doubled inner separator, a plain path with a literal `%20` that must survive, a URI with a stray percent sign that must not throw, and a few ordinary paths whose keys stay exactly as they are. The documentation comments also need to state the URI and collapsing rules, because "returns the entire path" for short input is no longer literally true in those cases.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace PRIVIVIK
 {
     /// <summary>
-    /// Path helpers for producer-URI tail comparison and mood-file lookup.
+    /// Path helpers for mood-file lookup and for tail comparison, where a producer's
+    /// <c>file:</c> URI and the plain path of the same file must give one key.
     /// </summary>
     public static class PathHelper
     {
@@ -33,24 +35,30 @@
         }
 
         /// <summary>
-        /// Returns the last three backslash-separated segments of a path, lowercased,
-        /// using <c>\</c> as segment separator.
+        /// Returns the last three backslash-separated segments of a path or
+        /// <c>file:</c> URI, lowercased, using <c>\</c> as segment separator.
         ///
         /// Edge cases handled:
         /// <list type="bullet">
         ///   <item><c>null</c> or empty → returns the input unchanged.</item>
         ///   <item>Contains <c>/</c> → normalised to <c>\</c> before tail extraction.</item>
+        ///   <item>Starts with <c>file:/</c> → reduced to the local or UNC path it names,
+        ///     percent escapes decoded. Escapes in plain paths are literal text.</item>
+        ///   <item>Repeated separators → collapsed to one, so they never count as
+        ///     segments.</item>
         ///   <item>Ends with <c>\</c> → all trailing separators are stripped before tail
         ///     extraction; a path of separators only yields an empty string.</item>
-        ///   <item>Fewer than three segments → returns the entire path (normalised, lowercased).</item>
+        ///   <item>Fewer than three segments → returns the entire path (normalised as
+        ///     above, lowercased).</item>
         /// </list>
         /// </summary>
         public static string TailKey(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
 
-            // Step 1: Normalise to backslash.
+            // Step 1: Normalise to backslash, drop any file-URI form, collapse runs.
             string norm = path.Replace('/', '\\');
+            norm = CollapseSeparators(FromFileUri(norm));
 
             // Step 2: Find end index, skipping all trailing separators.
             int end = norm.Length;
@@ -65,6 +73,47 @@
 
             // Step 4: Slice + ToLowerInvariant.
             return norm.Substring(start, end - start).ToLowerInvariant();
+        }
+
+        // Both are matched after separators have been normalised to backslash.
+        private const string FileUriPrefix = @"file:\";
+        private const string LocalHostPrefix = @"\\localhost\";
+
+        /// <summary>
+        /// Turns a backslash-normalised <c>file:</c> URI into the path it names.
+        /// Anything else is returned unchanged.
+        /// </summary>
+        private static string FromFileUri(string norm)
+        {
+            if (!norm.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)) return norm;
+
+            // Keep the separator that ends the prefix; decoding may add new slashes.
+            string rest = Uri.UnescapeDataString(norm.Substring(FileUriPrefix.Length - 1))
+                .Replace('/', '\\');
+
+            if (rest.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(LocalHostPrefix.Length - 1);
+
+            // Separators in front of a drive belong to the URI, not to the path.
+            string local = rest.TrimStart('\\');
+            bool hasDrive = local.Length >= 2 && local[1] == ':';
+            return hasDrive ? local : rest;
+        }
+
+        /// <summary>
+        /// Reduces every run of <c>\</c> to a single one.
+        /// </summary>
+        private static string CollapseSeparators(string norm)
+        {
+            if (norm.IndexOf(@"\\", StringComparison.Ordinal) < 0) return norm;
+
+            var sb = new StringBuilder(norm.Length);
+            foreach (char c in norm)
+            {
+                if (c == '\\' && sb.Length > 0 && sb[sb.Length - 1] == '\\') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
